When the payment flow puts the loader over a page and sends the customer to their bank in the browser, the app never takes that loader down again. A customer who comes back without finishing, or whose browser never opens, can be left with a spinner. The loader should go when the app resumes or the launch fails, with launch failures logged. Other loaders must stay untouched.

The "ShowLoader" handler finds the view model of the current page and sets IsLoading to true, and that is all it does. Nothing remembers which view model it was, the LaunchBrowserMessage handler only opens the address and logs a faulted task, and OnResume only broadcasts two messages. So the code that raises the loader has no matching step that lowers it. A page may do that itself on AppBecameActiveMessage, which still has to be checked, but the raising happens here and the lowering belongs beside it.

I keep the view model in a field when the loader goes up, and a small HideBrowserLoader method sets IsLoading to false on it and forgets it. The tempting shortcut is to look up the current page again in OnResume and clear whatever is there. That would hit the wrong page if navigation happened in between, and it would also switch off a loader that a page raised for its own work. Remembering the exact view model avoids both. A new "HideLoader" string would need every sender to cooperate, and the sender cannot know when the customer returns, whereas the app does.

In OnResume the clearing comes before the broadcasts. A subscriber may well react to the app becoming active by checking the payment and raising its own loader; clearing afterwards would wipe that out. For a failed launch, OpenInBrowserAsync hides the loader and rethrows, so LogIfFaulted still sees the exception. One difference follows: if OpenUri throws directly instead of returning a faulted task, that exception now lands in the log rather than reaching whoever sent the message. I accept that, since it is the same failure and the loader has to come down either way. The Uri is still constructed in the handler, so a malformed address throws to the sender as it does today. If OpenUri can report failure through a result rather than an exception, that is not covered beyond the resume.

Take "ShowLoader" followed by a valid bank address, then a return to the app. Today IsLoading becomes true and is still true after OnResume has run; with the change it is false by the time the foreground message goes out. If OpenUri faults instead, IsLoading today stays true, and with the change it goes back to false at once. A string such as "Refresh" matches nothing in either case, so the field stays null and resuming touches no view model.

A test should pin those outcomes: cleared on resume, cleared on a faulted launch, and a page that set IsLoading itself without "ShowLoader" still loading after a resume. A second resume should do nothing, because the field is already null. One ordering is worth knowing: if the app is backgrounded between the two messages, the loader goes on that resume and the browser then opens without it, which is harmless.

@@ -15,6 +15,9 @@
 /// </summary>
 public partial class App : Application
 {
+    /// <summary>The view model whose loader ShowLoader raised, until the customer is back from the browser.</summary>
+    private PageViewModelBase browserLoaderViewModel;
+
     /// <summary>
     /// MauiProgram's UseMauiApp&lt;App&gt; creates the app from the MAUI app's service provider, which
     /// becomes App.Services.
@@ -33,9 +36,12 @@
         WeakReferenceMessenger.Default.Register<string>(this, (_, message) =>
         {
             if (message == "ShowLoader" && (MainPage as NavigationPage)?.CurrentPage?.BindingContext is PageViewModelBase viewModel)
+            {
                 viewModel.IsLoading = true;
+                browserLoaderViewModel = viewModel;
+            }
         });
-        WeakReferenceMessenger.Default.Register<LaunchBrowserMessage>(this, (_, message) => PlatformService.OpenUri(new Uri(message.Uri)).LogIfFaulted());
+        WeakReferenceMessenger.Default.Register<LaunchBrowserMessage>(this, (_, message) => OpenInBrowserAsync(new Uri(message.Uri)).LogIfFaulted());
     }
 
     public static new App Current => (App)Application.Current;
@@ -85,8 +91,33 @@
         Services.GetService<IMessengerHub>().Broadcast(new AppEnteredBackgroundMessage());
     }
 
+    /// <summary>Opens the address in the browser, and takes the loader down again if that fails.</summary>
+    private async Task OpenInBrowserAsync(Uri uri)
+    {
+        try
+        {
+            await PlatformService.OpenUri(uri);
+        }
+        catch
+        {
+            HideBrowserLoader();
+            throw;
+        }
+    }
+
+    private void HideBrowserLoader()
+    {
+        if (browserLoaderViewModel == null)
+            return;
+
+        browserLoaderViewModel.IsLoading = false;
+        browserLoaderViewModel = null;
+    }
+
     protected override void OnResume()
     {
+        // Before the messages, so that a page can raise its own loader in answer to them.
+        HideBrowserLoader();
         Services.GetService<IMessengerHub>().Broadcast(AppStateMessage.ForState(AppStateMessage.AppState.Foreground));
         Services.GetService<IMessengerHub>().Broadcast(new AppBecameActiveMessage());
     }
